The powerup pickup chooses its type with fixed thresholds in Awake. Magnet, shield and double coin each get about a third, and reverse can never appear, although the pickup fully supports applying it. Designers cannot tune these odds without editing code. The sprite is also set only once, during that roll. If something assigns the type afterwards, as a spawner or a test does, the pickup shows the wrong icon. The odds should be adjustable per type from the inspector, reverse should be obtainable, the default odds should stay as they are, and the icon should always match the type.

Today Awake draws one float with UnityEngine.Random.Range(0f, 1f) and walks an if/else chain. A value up to .33 gives magnet with sheet[0], up to .66 gives shield with sheet[1], and up to 1 gives double_coin with sheet[3]. The comment admits the consequence: reverse sits in the enum, and ApplyPower has a complete branch for it, but the roll never produces it. The probabilities live in three literals in code, so a designer who wants rarer shields or a chance of reverse has to change source.

A second gap sits beside it. The sprite is assigned only inside those branches, once, when the object wakes. pt is a public field, and it is known to be set after spawning: the level tests spawn a Powerup and then assign pt = double_coin or pt = magnet. After that, the pickup carries one type and shows the icon of whatever Awake rolled. In a test this hardly matters. If a spawner ever forces a type, though, the player sees a magnet and receives a double coin. The roll and the sprite belong to the same job, so I treat them as one change: the type should come from tunable weights, and the icon should follow the type wherever the type came from.

For the odds I want relative weights per type, exposed as public floats so they appear in the inspector next to the four prefab fields. A type is drawn with probability equal to its weight over the sum of the weights. Relative weights are easier to reason about than cumulative thresholds. Adding reverse does not force the other numbers to be rewritten, and a weight of zero simply removes a type. Cumulative thresholds like the current ones break silently when one is edited without the others.

I considered a single array of weights indexed by the enum, but four named fields read better in the inspector, and they cannot fall out of step with the enum length on an old prefab. A small switch maps each type to its field and clamps negatives to zero, so a stray negative entry cannot make the total shrink or the walk misbehave.

The defaults are magnet 1, shield 1, reverse 0 and double_coin 1. That keeps reverse out by default, which matters. Its prefab field may well be unassigned on existing prefabs, and ApplyPower would then instantiate nothing useful for it. The field comment says to give reverse a weight only once that prefab is set. The other three come out at exactly a third each. The old chain gave roughly .33, .33 and .34. That is a shift of about a hundredth towards magnet and shield, within the intent of the original thirds. Unity gives newly added serialized fields their initialisers when an older prefab loads, so existing prefabs pick up these defaults without edits.

The roll itself sums the clamped weights over Enum.GetValues, which the existing using System makes available. It draws UnityEngine.Random.Range(0f, total) and walks the types in enum order, subtracting each positive weight until the remainder falls below the current type's weight. Types with zero weight are skipped entirely, so they can never be picked, even at the boundary.

The float overload of Random.Range can return its upper bound. With a roll equal to total, the walk would subtract every weight and never break. To cover that, the walk records the last type with positive weight as it goes and returns it if the loop ends, so a roll of exactly total yields the final eligible type rather than something arbitrary.

If every weight is zero, there is nothing to draw from. Dividing by zero or picking blindly would both be wrong. In that case I keep the pt already serialized on the prefab, which also gives a designer a way to pin a single type without a roll.

Worked through with the defaults, the total is 3. A roll of 1.5 first meets magnet's weight 1 and is not below it, so it becomes .5. It then meets shield's 1 and is below it, so the result is shield and the sprite is sheet[1]. The old code with a draw of .5 gave shield and sheet[1] as well. With reverse_weight set to 1, the total is 4. A roll of 2.5 passes magnet, leaving 1.5, passes shield, leaving .5, and lands on reverse, which the old code could never reach. A roll of 4.0 walks off the end and returns double_coin, the last positive type.

For the sprite, the original comment already notes that each sprite index follows the enum order. So sheet[(int)pt] reproduces sheet[0], sheet[1] and sheet[3] for the three existing outcomes and gives sheet[2] for reverse. I rely on the sheet holding that fourth frame, which the ordering comment implies; it still has to be checked on the prefab before reverse gets a weight.

The display step sets the sprite and remembers which type it shows in a private field. Awake calls the roll and then this display step, replacing the whole threshold chain and its comment.

To keep the icon right when pt changes later, Update compares pt with the shown type and refreshes the sprite if they differ. I put this before the pause check, so a type assigned while the game is paused still shows the right icon. It costs one enum comparison per frame. I prefer it to turning pt into a property, because pt is a public serialized field that the tests assign directly. A property would drop it from serialization, and every prefab would lose its stored value.

ApplyPower stays as it is. Its reverse branch already handles refresh and first pickup the same way as the others, and it simply becomes reachable. The header comment does need to change, because it claims the pickup becomes a magnet, shield or double coin at random. It now describes the weighted draw over all four types and the sprite following the type.

A test should pin several things. With only one weight positive, every spawn gets that type. With all weights zero, the prefab's pt survives Awake. Reverse is never rolled while its weight is zero. After a test assigns pt and one Update runs, s.sprite equals sheet[(int)pt]. The existing double-coin pickup test should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * A falling pickup that randomly becomes a magnet, shield or double-coin powerup when it wakes.
+ * A falling pickup that becomes one of the four powerups when it wakes, drawn by per-type weights
+ * set in the inspector. Its sprite always matches its current type, even if pt is set later.
  * Each unpaused frame it moves down at a speed tied to the game speed and sways sideways. It
  * deletes itself once it leaves set screen bounds. On touching the object named "Ship", it applies
  * its power and deletes itself. Applying a power either restarts the timer of the matching
@@ -26,32 +27,31 @@
     public GameObject shield;
     public GameObject reverse;
     public GameObject double_coin;
+    // Relative chance of each type when the pickup wakes. A type is drawn with probability equal
+    // to its weight over the sum of all weights; zero or negative keeps it out of the roll.
+    // Reverse starts at zero so the default roll gives magnet, shield and double coin about a
+    // third each, as before. Give reverse a weight only once the reverse prefab is assigned.
+    public float magnet_weight = 1f;
+    public float shield_weight = 1f;
+    public float reverse_weight = 0f;
+    public float double_coin_weight = 1f;
+    // The type whose sprite is showing, so a later change to pt can be noticed.
+    powerup_type shown_type;
 
     public override void Awake()
     {
         Setup();
         ship = GameObject.Find("Ship");
-        // Values up to .33 give magnet, up to .66 give shield, and the rest give double coin. Each
-        // sprite index follows the enum order, so the reverse type is not produced by this roll.
-        float rarity = UnityEngine.Random.Range(0f, 1f);
-        if (rarity <= .33f)
-        {
-            pt = powerup_type.magnet;
-            s.sprite = sheet[0];
-        }
-        else if (rarity <= .66f)
-        {
-            pt = powerup_type.shield;
-            s.sprite = sheet[1];
-        }
-        else if (rarity <= 1f)
-        {
-            pt = powerup_type.double_coin;
-            s.sprite = sheet[3];
-        }
+        // The type is drawn by the inspector weights, and the sprite follows from it.
+        pt = RollPowerupType();
+        ShowPowerupType();
     }
     public override void Update()
     {
+        // pt can be assigned after Awake, e.g. by a spawner or a test, so the sprite is brought
+        // back in line with it first, even while paused.
+        if (pt != shown_type)
+            ShowPowerupType();
         if (g.GetPaused())
             return;
         Vector3 loc = GetComponent<RectTransform>().anchoredPosition;
@@ -135,4 +135,53 @@
             }
         }
     }
+    // Relative weight of one type, with negatives treated as zero.
+    public float TypeWeight(powerup_type type)
+    {
+        switch (type)
+        {
+            case powerup_type.magnet:
+                return Mathf.Max(0f, magnet_weight);
+            case powerup_type.shield:
+                return Mathf.Max(0f, shield_weight);
+            case powerup_type.reverse:
+                return Mathf.Max(0f, reverse_weight);
+            case powerup_type.double_coin:
+                return Mathf.Max(0f, double_coin_weight);
+        }
+        return 0f;
+    }
+    // Draws a type in proportion to the weights. If every weight is zero there is nothing to
+    // draw from, and the type already set on the prefab is kept.
+    public powerup_type RollPowerupType()
+    {
+        powerup_type[] types = (powerup_type[])Enum.GetValues(typeof(powerup_type));
+        float total = 0f;
+        foreach (powerup_type type in types)
+            total += TypeWeight(type);
+        if (total <= 0f)
+            return pt;
+        // Random.Range with floats can return total itself, so the last type with any weight
+        // is kept as the answer when the walk runs off the end.
+        float roll = UnityEngine.Random.Range(0f, total);
+        powerup_type picked = pt;
+        foreach (powerup_type type in types)
+        {
+            float w = TypeWeight(type);
+            if (w <= 0f)
+                continue;
+            picked = type;
+            if (roll < w)
+                break;
+            roll -= w;
+        }
+        return picked;
+    }
+    // Shows the sprite for pt. The sheet follows the enum order, so the type's index picks the
+    // frame.
+    void ShowPowerupType()
+    {
+        s.sprite = sheet[(int)pt];
+        shown_type = pt;
+    }
 }
